When one of the console or window calls fails, callers have no way to find out why. The imports in Win32 do not ask the marshaller to keep the thread's last-error value. So Marshal.GetLastWin32Error after a failed CreateProcessW, AllocConsole, SetParent or RemoveMenu returns a stale or unrelated code instead of the real cause. The calls that report failure through GetLastError should make that code available right after they return. Calls that set no error code should be left alone, and return values and signatures must stay exactly as they are.

Every import in the class is declared with a bare DllImport naming the library, and some also name CharSet.Unicode. None of them sets SetLastError. The platform invoke layer therefore does not capture the native last-error value when these calls return. Marshal.GetLastWin32Error only reports what the marshaller saved during the most recent call on the thread that did set SetLastError. Calling GetLastError through another import afterwards is also unreliable, because the runtime can run native code in between and overwrite the value. A failed CreateProcessW, SetConsoleCtrlHandler or RemoveMenu in this class leaves its reason in a place managed code cannot reach.

That matters here because several of these calls fail in ordinary situations, and their return value says only that they failed. AllocConsole fails if the process already has a console. CreateProcessW, which launches cmd.exe, fails if the executable or the directory cannot be used. SetParent and MoveWindow fail when the console window handle has gone stale. GetMenuItemCount returns -1 for a bad menu handle. The code around the console control needs the error code to tell these apart or to report them.

The fix is to add SetLastError=true to the imports whose native documentation says to call GetLastError on failure. In kernel32 those are GetStdHandle, GetConsoleScreenBufferInfo, SetConsoleScreenBufferSize, GetCurrentConsoleFont, SetConsoleCtrlHandler, AllocConsole, FreeConsole, CreateProcessW, WriteConsoleInput, SetConsoleCursorPosition and WriteConsole. In user32 they are GetWindowInfo, SetParent, MoveWindow, SetWindowPos, RemoveMenu and GetMenuItemCount. Where an import already names CharSet.Unicode, the new property goes after it, in the file's style of no spaces around the equals sign.

I am deliberately not applying it to every import. GetConsoleWindow sets no error code, and a zero return only means there is no console. IsWindow, ShowWindow and GetFocus return a state, not success or failure. SendMessage returns whatever the target window procedure returns. GetSystemMenu, GetMenuItemID, GetSubMenu and GetMenuString are not documented as setting the last-error value either. Saving a code after those calls would suggest it means something when it does not. A short comment on the kernel32 and user32 groups records which calls carry a meaningful code, and another says why GetConsoleWindow has none.

I also considered turning failures into exceptions inside small managed wrappers. That would change what callers get. Today GetMenuString returning 0 is treated as a branch in the menu-building loop, not an error, and the other callers ignore the bool results. The signatures, parameter types and return types therefore stay exactly as they are, and so do the `out` parameters of GetConsoleScreenBufferInfo, GetCurrentConsoleFont and GetWindowInfo. Every existing call compiles and returns the same value. The only visible difference is that Marshal.GetLastWin32Error now tells the truth after these calls.

The header comment of the file describes what the class provides and says it holds no state. I am extending it to say that the imports which report failure through GetLastError declare SetLastError. The "holds no state" statement stays true, because the saved error lives in the runtime's per-thread slot, not in the class.

Consider a second AllocConsole call in a process that already owns a console. The native function returns FALSE and sets ERROR_ACCESS_DENIED, which is 5. With the present declaration the bool comes back false, but Marshal.GetLastWin32Error returns whatever an earlier SetLastError import on that thread left, and possibly 0. With the new declaration it returns 5. Likewise, if CreateProcessW cannot find cmd.exe, the result is false either way. Only after the change does GetLastWin32Error give ERROR_FILE_NOT_FOUND, which is 2.

There is a small cost. SetLastError adds a GetLastError call after each affected native call. These are console and window management calls, not hot loops, so it does not matter. The error value is per thread, so it must be read on the same thread right after the failing call. That is the usual rule and needs no special handling.

A test should check that RemoveMenu called with an invalid menu handle returns false. It should also check that Marshal.GetLastWin32Error then reports ERROR_INVALID_MENU_HANDLE, which is 1401. Another case is AllocConsole called twice: the second call should yield 5. A third test should confirm that GetMenuItemCount on a bogus handle still returns -1 and that GetLastWin32Error is non-zero. Running the existing menu-building path should show the same items as before, since GetMenuString is unchanged.

Nothing outside this file has to change. The callers in the console control keep their current checks, and they can later read the error code where a diagnosis is useful.

@@ -3,7 +3,10 @@
  * console and its window: standard handles, screen buffer and font queries, injected key input,
  * Ctrl handlers and process creation, plus window placement, parenting, focus, messages and
  * system-menu access. Each structure uses sequential layout, so the marshaller lays out its fields
- * in declaration order to match the native layout. The class holds no state.
+ * in declaration order to match the native layout. Imports whose native function reports failure
+ * through GetLastError declare SetLastError, so Marshal.GetLastWin32Error returns the cause of a
+ * failed call instead of a code left over from unrelated work of the runtime. The class holds no
+ * state.
  */
 using System;
 using System.Text;
@@ -148,46 +151,58 @@
 			public int dwControlKeyState;
 		}
 
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// The kernel32 calls below that can fail store the reason in the thread's last-error
+		/// value; SetLastError makes the marshaller save it straight after the call, where
+		/// Marshal.GetLastWin32Error can read it once the return value shows a failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern IntPtr GetStdHandle(int nStdHandle);
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern bool GetConsoleScreenBufferInfo(IntPtr hConsoleOutput, out CONSOLE_SCREEN_BUFFER_INFO lpConsoleScreenBufferInfo);
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern bool SetConsoleScreenBufferSize(IntPtr hConsoleOutput, COORD dwSize);
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern bool GetCurrentConsoleFont(IntPtr hConsoleOutput, bool bMaximumWindow, out CONSOLE_FONT_INFO lpConsoleCurrentFont);
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern bool SetConsoleCtrlHandler(ConsoleHandlerRoutine HandlerRoutine, bool Add);
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern bool AllocConsole();
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern bool FreeConsole();
+		/// <summary>
+		/// Sets no error code: a zero handle only means the process has no console attached.
+		/// </summary>
 		[DllImport("kernel32.dll")]
 		public static extern IntPtr GetConsoleWindow();
-		[DllImport("kernel32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern bool CreateProcessW(string lpApplicationName, string lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, [In] STARTUPINFO lpStartupInfo, [In, Out] PROCESS_INFORMATION lpProcessInformation);
 		/// <summary>
 		/// CharSet.Unicode binds the W entry point; lpBuffer is a single record, so nLength must be
 		/// 1.
 		/// </summary>
-		[DllImport("kernel32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern bool WriteConsoleInput(IntPtr hConsoleInput, [In] KEY_INPUT_RECORD lpBuffer, int nLength, out int lpNumberOfEventsWritten);
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError=true)]
 		public static extern bool SetConsoleCursorPosition(IntPtr hConsoleOutput, COORD dwCursorPosition);
-		[DllImport("kernel32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern bool WriteConsole(IntPtr hConsoleOutput, string lpBuffer, int nNumberOfCharsToWrite, out int lpNumberOfCharsWritten, IntPtr lpReserved);
 
+		/// <summary>
+		/// As with kernel32, the user32 calls that report failure through the last-error value
+		/// declare SetLastError; IsWindow, ShowWindow and GetFocus return a state and set no code.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool IsWindow(IntPtr hWnd);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern bool GetWindowInfo(IntPtr hwnd, out WINDOWINFO pwi);
 		[DllImport("user32.dll")]
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetFocus();
@@ -195,9 +210,13 @@
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern bool RemoveMenu(IntPtr hMenu, int uPosition, int uFlags);
-		[DllImport("user32.dll")]
+		/// <summary>
+		/// Returns -1 on failure, for example for an invalid hMenu, with the reason in the saved
+		/// last-error value.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern int GetMenuItemCount(IntPtr hMenu);
 		[DllImport("user32.dll")]
 		public static extern int GetMenuItemID(IntPtr hMenu, int nPos);
